The password dialog takes the new password and its confirmation in masked boxes, and nothing on it tells the user whether the two entries agree. A slip only comes to light after OK, through an error box, and the user then has to guess which entry is wrong. While typing, the user should see whether the confirmation agrees, without being told off for an entry that is merely unfinished, and should be able to make the entries readable on request; they stay masked by default. After a refusal with differing entries, the cursor should land in the confirmation, ready for retyping. The dialog may grow to fit this. What is accepted or refused must not change.

The dialog collects its entries through AddRow, which gives every box the same treatment: a label, a fixed position and UseSystemPasswordChar set to true. The summary says that the comparison with the confirmation happens in AlfaUserManager.ChangePassword, so the dialog itself takes no interest in whether the two texts agree. The first sign of a slip is therefore the error that the catch block in OnOk shows through AlfaGui.ShowError.

Take "Winter12" as the new password and "Wintre12" as the confirmation. Under the present lines the user sees eight dots in each box, and the entries look equally good. After OK, going by the summary, ChangePassword refuses them and the error box appears. The dialog stays open, as the comment in the catch block says, but the boxes still show the same eight dots, and the user has to retype at least one of them blind.

What is missing is two pieces of information that the dialog already holds: whether the texts agree, and what they are. I want a line under the confirmation row for the first and a check box for the second. Both only inform. ChangePassword remains the one place that decides, because it also checks the criteria and the recent passwords, and a second gatekeeper in the form would sooner or later disagree with it.

That is also why I do not disable OK while the entries differ. It looks tempting, but it would replace the message users get today with a dead button, and it would make the form's comparison binding. With OK always active, the same texts reach ChangePassword as before. I compare with plain string equality; ChangePassword probably does the same, though this still has to be checked. If it were more lenient somewhere, the line would be too strict, but nothing would be blocked.

A naive comparison on every keystroke is annoying. Someone confirming "Winter12" would read a red mismatch from the first letter to the seventh, although everything typed so far is right. So while the confirmation itself is being typed, an entry that is a correct beginning of the new password leaves the line empty. I test this with StartsWith and StringComparison.Ordinal, since a culture-sensitive prefix test could treat different characters as equal.

With that rule, "Wint" against "Winter12" shows nothing, "Winter12" shows in green that the passwords match, and "Wintr" shows in red that they do not, right at the fifth letter. For the earlier example, "Wintre12" turns red at the same fifth letter, where today nothing is said until OK has been pressed.

The leniency must end when the user stops typing there. If the confirmation is left at "Winter1", the Leave event evaluates it again without the benefit of the doubt and the mismatch appears. The same strict reading applies when the new password is changed afterwards: going back and adding a character to a password that is already confirmed turns the green line red at once, because the sender is then not the confirmation box. I pass this distinction as a parameter to ShowMatch instead of asking the box whether it has the focus, since I do not want to depend on what Focused returns in the middle of a Leave event.

An empty confirmation always gives an empty line, even when the new password is empty too. Saying that two empty boxes match would be true but useless, and a red line before the user has reached the second box would be wrong in spirit. It also means that the dialog opens without any message.

For the check box, AddRow takes the initial masking from chkShow.Checked, so that the box and the entries cannot start out of step. The check box is created before the rows are added and starts unchecked, which gives UseSystemPasswordChar the value true exactly as now. Toggling it switches all three boxes, because a mistyped old password is just as hard to find as a mistyped new one. When the old row is absent, setting the property on the unused box does no harm; the user administration opens the dialog that way, passing true as the last argument, and the constructor it calls stays as it is.

The two additions sit below the confirmation row and advance y like AddRow does, by 20 and 32, so whatever is laid out from y afterwards moves down by 52. The buttons and the height of the form probably both follow y, which is worth a look on screen with two rows and with three. The match text has to go through Tr.Translate at the moment it is set, because it changes while the dialog is open. The caption of the check box is a plain literal like the other captions here and is probably translated along with them. A long translation may not fit beside the labels, so the line gets AutoEllipsis.

After a refusal I add one step behind ShowError. If the entries differ, the line is brought up to date, because pressing Enter in the confirmation box raises no Leave, and the confirmation is then selected and given the focus. Typing replaces it straight away. If the entries agree, the refusal has some other reason, such as the criteria or the old password. The form cannot tell which from the exception without interpreting it, so there I leave the focus where it is.

A test should pin down the states of the line: empty for an empty confirmation, empty for a correct beginning while typing, red for the same beginning after leaving the box, green for equality, and red once the new password is altered afterwards. It should also confirm that the boxes open masked, that toggling the check box twice keeps the texts and restores the masking, and that pressing OK with differing entries still brings the error from ChangePassword, with the confirmation selected once it is dismissed.

@@ -9,6 +9,8 @@
 /// Sets a new password for a user through AlfaUserManager.ChangePassword, which checks the
 /// confirmation, the old password (when one is given), the password criteria and the recent
 /// passwords, and stores the new one. The dialog stays open on a refused password and shows why.
+/// During typing it shows whether the confirmation agrees with the new password, and the entries
+/// can be made readable. Both only inform the user; ChangePassword alone decides.
 /// </summary>
 /// <remarks>
 /// Its callers: the application server forces the user who has just logged in to change the
@@ -29,6 +31,8 @@
 	private TextBox oldPassword;
 	private TextBox newPassword;
 	private TextBox confirmPassword;
+	private Label lblMatch;
+	private CheckBox chkShow;
 	private Button OkBtn;
 	private Button CancelBtn;
 
@@ -49,6 +53,8 @@
 		oldPassword = new TextBox();
 		newPassword = new TextBox();
 		confirmPassword = new TextBox();
+		lblMatch = new Label();
+		chkShow = new CheckBox();
 		OkBtn = new Button();
 		CancelBtn = new Button();
 		SuspendLayout();
@@ -60,6 +66,7 @@
 		}
 		AddRow(lblNew, newPassword, "New password:", ref y);
 		AddRow(lblConfirm, confirmPassword, "Confirm password:", ref y);
+		AddTypingAids(ref y);
 
 		OkBtn.Text = "OK";
 		OkBtn.FlatStyle = FlatStyle.Flat;
@@ -91,12 +98,70 @@
 		aLabel.Text = aCaption;
 		aLabel.Location = new System.Drawing.Point(12, y + 3);
 		aLabel.Size = new System.Drawing.Size(130, 20);
-		aBox.UseSystemPasswordChar = true;
+		aBox.UseSystemPasswordChar = !chkShow.Checked;
 		aBox.Location = new System.Drawing.Point(150, y);
 		aBox.Size = new System.Drawing.Size(201, 23);
 		Controls.Add(aLabel);
 		Controls.Add(aBox);
 		y += 32;
+	}
+
+	private void AddTypingAids(ref int y)
+	{
+		lblMatch.AutoEllipsis = true;
+		lblMatch.Location = new System.Drawing.Point(150, y - 4);
+		lblMatch.Size = new System.Drawing.Size(201, 20);
+		Controls.Add(lblMatch);
+		y += 20;
+		chkShow.Text = "Show passwords";
+		chkShow.Location = new System.Drawing.Point(150, y);
+		chkShow.Size = new System.Drawing.Size(201, 24);
+		chkShow.CheckedChanged += OnShowChanged;
+		Controls.Add(chkShow);
+		y += 32;
+		newPassword.TextChanged += OnPasswordTextChanged;
+		confirmPassword.TextChanged += OnPasswordTextChanged;
+		confirmPassword.Leave += OnConfirmLeave;
+	}
+
+	private bool PasswordsMatch => newPassword.Text == confirmPassword.Text;
+
+	private void OnPasswordTextChanged(object sender, EventArgs e)
+	{
+		ShowMatch(sender == confirmPassword);
+	}
+
+	private void OnConfirmLeave(object sender, EventArgs e)
+	{
+		ShowMatch(false);
+	}
+
+	private void OnShowChanged(object sender, EventArgs e)
+	{
+		oldPassword.UseSystemPasswordChar = !chkShow.Checked;
+		newPassword.UseSystemPasswordChar = !chkShow.Checked;
+		confirmPassword.UseSystemPasswordChar = !chkShow.Checked;
+	}
+
+	private void ShowMatch(bool bStillTyping)
+	{
+		string confirmation = confirmPassword.Text;
+		// A correct beginning is no mismatch as long as the confirmation is being typed.
+		bool bUnfinished = bStillTyping && newPassword.Text.StartsWith(confirmation, StringComparison.Ordinal);
+		if (confirmation.Length == 0 || (bUnfinished && !PasswordsMatch))
+		{
+			lblMatch.Text = "";
+		}
+		else if (PasswordsMatch)
+		{
+			lblMatch.ForeColor = System.Drawing.Color.DarkGreen;
+			lblMatch.Text = Tr.Translate("The passwords match.");
+		}
+		else
+		{
+			lblMatch.ForeColor = System.Drawing.Color.Firebrick;
+			lblMatch.Text = Tr.Translate("The passwords do not match.");
+		}
 	}
 
 	private void OnOk(object sender, EventArgs e)
@@ -113,6 +178,12 @@
 			// A refused password keeps the dialog open, so that another one can be entered.
 			LogHelper.WriteDebug(LogSubjects.Security, ex.Message, ex);
 			AlfaGui.ShowError(this, ex);
+			if (!PasswordsMatch)
+			{
+				ShowMatch(false);
+				confirmPassword.SelectAll();
+				confirmPassword.Focus();
+			}
 		}
 	}
 }
